Several operations that change a qualeliaEventCollection do more array work than they need to. Building a collection from another one, or appending items that fill the array exactly, reallocates to double the size. Inserting into a full collection moves the later items twice. Every removal allocates a throwaway array, and clearing always allocates, even at the default size. These run on everyday event handling, so the waste should go. Contents, order, exceptions and the capacity after clearing must stay the same. An exact fit should now leave Capacity as it is instead of doubling it.

I start from the copy constructor, because it shows the waste most plainly. It allocates an array of exactly c.Count slots and hands over to AddRange. AddRange then asks whether m_count plus xCount is greater than or equal to the array length. With an empty collection and an array sized to fit, the two sides are equal, so the test is always true, and the array that was just made is replaced before a single item lands in it.

With numbers, copying a collection of 100 items allocates 100 slots, then evaluates 0 + 100 >= 100 and calls EnsureCapacity(100). That doubles the length to 200, which is not below 100, so 200 it is. The copy costs 300 slots of allocation for 100 items and ends up with a Capacity of 200. With a strict comparison, 0 + 100 > 100 is false, the first array stays, and Capacity is 100.

The same comparison stands in the AddRange overload that takes an array, so it needs the same correction. The existing comment on the collection overload even states the effect as a rule: 10 of 16 slots used plus 6 new items gives 32. Nothing in the copy that follows needs a spare slot after the last item, so an exact fit is simply a fit. I see no reason to keep the eager growth in one overload and drop it in the other.

This is the one part a caller can notice. After an exact-fit append, Capacity reports the unchanged length instead of the doubled one, and a copy made from an empty collection keeps a zero-length array where it gets 16 slots today. The reallocation moves to the next item that really does not fit, and it is skipped altogether if no such item comes. Growth by doubling still applies from there, so a run of small appends keeps its occasional copying.

Insert has a different problem. When the array is full it calls EnsureCapacity, which goes through the Capacity setter and copies every used slot to the same position in the new array. Only afterwards does it shift everything from index onward one slot to the right. The items behind the insertion point are therefore moved twice, and the nearer the front the insertion happens, the worse the ratio gets.

Take 16 items in 16 slots and an insertion at 4. Today the growth copies 16 items and the shift then moves items 4 to 15 again, which is 12 more, so 28 moves in all. If the new array is filled in two pieces, items 0 to 3 go to slots 0 to 3 and items 4 to 15 go directly to slots 5 to 16. That is 16 moves, with slot 4 left open for the new item, and the array is 32 slots long either way.

To do that, Insert has to know the new length without letting the setter perform the copy. I could repeat the doubling arithmetic inside Insert, but then two places would have to agree on the growth rule. I prefer to pull the calculation out of EnsureCapacity into a small private helper, GrownCapacity, that only returns the number. EnsureCapacity keeps its job and its signature, and assigns the helper's result to Capacity.

The ends of the range deserve care. Inserting at m_count in a full array makes the second piece zero items long, with a source start equal to the array length, which Array.Copy accepts for a length of zero. The target start is index + 1, and the new array has at least m_count + 1 slots, so that is in range too. For a zero-length array the helper answers DEFAULT_CAPACITY, as EnsureCapacity does now, and both pieces are empty.

When the array still has room, Insert should behave exactly as it does today, so the shift within the existing array becomes the other branch of the same decision. The index validation stays ahead of both branches, which means an invalid index is still refused before anything is allocated or moved.

RemoveAt allocates a one-element array on every call, purely to copy a default value over the vacated slot. The comment explains that null might not be assignable if the element were a value type. That concern is fair, but Array.Clear on a single slot answers it just as well: it writes the default value for whatever the element type is and needs no temporary. The slot stops holding the removed element exactly as before. Removing 1000 items one at a time then costs no extra arrays instead of 1000.

Clear always builds a new array of DEFAULT_CAPACITY slots. For a collection that has outgrown that size this makes sense, since it lets go of the big array and brings the capacity back to 16. For one that already has 16 slots it swaps an array for an identical one. A collection that is filled with a handful of events and cleared again in a loop pays for that on every round. Wiping the first m_count slots gives the same empty state.

I considered keeping whatever array is there on Clear, regardless of its length, which would save more. It would also change the capacity afterwards and let one busy period pin a large array for as long as the collection lives. Restricting the reuse to the default length keeps the outcome callers get now. Only the used slots need wiping, because RemoveAt already blanks the slot it vacates and nothing should be stored past the count.

One side effect should be checked. Growth during an insertion no longer passes through the Capacity property, so a subclass that overrides it to observe growth would miss that case. I expect there is probably no such subclass; GetEventHistory in the acquisition interface returns the collection type itself. The growth in AddRange still goes through the property, as it does today.

Tests should pin down content as well as capacity. A copy of 100 items should have a Capacity of 100 and the same order, 10 items plus 6 should stay at 16, and 10 plus 7 should reach 32. Insertions into a full array at the front, in the middle and at the end should each be compared with the expected sequence. I would also clear a collection at 16 slots and one at 32 and expect a Count of 0 and a Capacity of 16 from both, and check that an enumerator opened before a Clear still throws.

@@ -337,7 +337,12 @@
 		/// </summary>
 		/// <param name="c">The qualeliaEventCollection whose elements are copied to the new collection.</param>
 		public qualeliaEventCollection(qualeliaEventCollection c)
-		  { m_array = new qualeliaEvent[c.Count]; AddRange(c); }
+		{
+			// The array is sized to fit c exactly, and AddRange keeps an array that the new items
+			// just fill, so the storage is allocated only once.
+			m_array = new qualeliaEvent[c.Count];
+			AddRange(c);
+		}
 		/// Create from array
 		/// <summary>
 		/// Initializes a new instance of the qualeliaEventCollection class 
@@ -452,10 +457,17 @@
 		/// </summary>
 		public virtual void Clear() {
 			++m_version;	
-			// A fresh array of default size replaces the old one rather than wiping it. After
-			// Clear the capacity is back to 16 and the old array is no longer referenced by the
-			// collection.
-			m_array = new qualeliaEvent[DEFAULT_CAPACITY];
+			// After Clear the capacity is always back to 16. An array that already has this length
+			// is wiped and kept, so filling and clearing a small collection over and over does not
+			// allocate. An array of any other length is replaced by a fresh one and is no longer
+			// referenced by the collection.
+			if(m_array.Length == DEFAULT_CAPACITY) {
+				// Slots from m_count on already hold default values.
+				System.Array.Clear(m_array, 0, m_count);
+			}
+			else {
+				m_array = new qualeliaEvent[DEFAULT_CAPACITY];
+			}
 			m_count = 0;
 		}
 		#endregion
@@ -525,11 +537,19 @@
 			// Passing true allows index == m_count, which appends at the end. Example: with 3
 			// items, indexes 0 to 3 are accepted and 4 throws.
 			ValidateIndex(index,true); // throws
-			// Growing before the shift ensures the slot at m_count exists for the element pushed
-			// off the end.
-			if(m_count == m_array.Length)
-			  EnsureCapacity(m_count + 1);
-			if(index < m_count) {
+			if(m_count == m_array.Length) {
+				// Every slot is in use, so a longer array is needed. Both parts are copied straight
+				// to their final places in it, with the slot at index left open, so no item is
+				// moved twice. Example: 16 items, insert at 4, so items 0..3 go to slots 0..3 and
+				// items 4..15 go to slots 5..16 of a 32-slot array.
+				qualeliaEvent[] temp = new qualeliaEvent[GrownCapacity(m_count + 1)];
+				System.Array.Copy(m_array, 0, temp, 0, index);
+				// When index == m_count this copies nothing.
+				System.Array.Copy(m_array, index, temp, index + 1, m_count - index);
+				m_array = temp;
+			}
+			else if(index < m_count) {
+				// There is a free slot at m_count for the element pushed off the end.
 				// Moves items index..m_count-1 one slot to the right; Array.Copy handles the
 				// overlapping ranges. Example: 3 items, insert at 1, so 2 items move from slot 1
 				// to slot 2.
@@ -573,12 +593,9 @@
 				System.Array.Copy(m_array, index + 1, m_array, index, m_count - index);
 			}
 			// We can't set the deleted entry equal to null, because it might be a value type.
-			// Instead, we'll create an empty single-element array of the right type and copy it 
-			// over the entry we want to erase.
-			qualeliaEvent[] temp = new qualeliaEvent[1];
-			// Overwriting the vacated slot with a default value means the collection no longer
-			// holds the removed element there.
-			System.Array.Copy(temp, 0, m_array, m_count, 1);
+			// Array.Clear writes the default value of the element type in place, without a
+			// temporary array, so the collection no longer holds the removed element there.
+			System.Array.Clear(m_array, m_count, 1);
 			m_version++;
 		}
 		#endregion
@@ -728,11 +745,11 @@
 		/// <param name="x">The qualeliaEventCollection whose elements should be added to the end of the current qualeliaEventCollection.</param>
 		/// <returns>The new <see cref="qualeliaEventCollection.Count">Count</see> of the qualeliaEventCollection.</returns>
 		public virtual int AddRange(qualeliaEventCollection x) {
-			// The >= also grows the array when the new items would fill it exactly, and
-			// EnsureCapacity turns that into at least a doubling. Example: 10 of 16 used plus 6
-			// new gives 32.
+			// The array grows only when the new items do not fit. Items that fill it exactly leave
+			// it as it is, and EnsureCapacity turns any real growth into at least a doubling.
+			// Example: 10 of 16 used plus 6 new stays at 16, while 10 plus 7 gives 32.
 			int xCount = x.Count;
-			if(m_count + xCount >= m_array.Length) 
+			if(m_count + xCount > m_array.Length) 
 			  EnsureCapacity(m_count + xCount);
 			// Copies through x's CopyTo, which copies only x's used slots, so x's spare
 			// slots are never taken.
@@ -747,9 +764,10 @@
 		/// <param name="x">The qualeliaEvent array whose elements should be added to the end of the qualeliaEventCollection.</param>
 		/// <returns>The new <see cref="qualeliaEventCollection.Count">Count</see> of the qualeliaEventCollection.</returns>
 		public virtual int AddRange(qualeliaEvent[] x) {
-			// Same growth rule as the collection overload, counted by x.Length; every slot of x is
-			// appended, including default entries.
-			if(m_count + x.Length >= m_array.Length) 
+			// Same growth rule as the collection overload, counted by x.Length, so a constructor
+			// that sizes the array to x first allocates only once. Every slot of x is appended,
+			// including default entries.
+			if(m_count + x.Length > m_array.Length) 
 			  EnsureCapacity(m_count + x.Length);
 			System.Array.Copy(x,0,m_array,m_count,x.Length);
 			m_count += x.Length;	
@@ -776,16 +794,21 @@
 				throw new System.ArgumentOutOfRangeException("Index was out of range.  Must be non-negative and less than the size of the collection.",i,"Specified argument was out of the range of valid values.");
 		}
 		#region Ensure capacity
-		/// Expands the capacity of the array.
-		private void EnsureCapacity(int min) {
+		/// Works out the length the array should grow to so that it holds at least min elements.
+		/// Nothing is allocated here; Insert uses the length to build the new array itself.
+		private int GrownCapacity(int min) {
 			// Doubles the length, or starts at DEFAULT_CAPACITY when the array is empty; if that
 			// is still below min, min is used. Example: length 16 and min 40, so 32 is too small
 			// and 40 is taken.
 			int newCapacity = ((m_array.Length == 0) ? DEFAULT_CAPACITY : m_array.Length * 2);
 			if(newCapacity < min)
 			  newCapacity = min;
+			return newCapacity;
+		}
+		/// Expands the capacity of the array.
+		private void EnsureCapacity(int min) {
 			// The Capacity setter does the reallocation and copies the used slots.
-			this.Capacity = newCapacity;
+			this.Capacity = GrownCapacity(min);
 		}
 		#endregion
 		#endregion
